The UI drawing tests each check only one easy case. The design test never switches a user's saved choice afterwards, so a stale value surviving a second save would go unnoticed. The fallback-text test counts ink anywhere on the bitmap, so it cannot tell whether the text stays inside the rectangle it was given. Nothing covers machines where the icon font is installed. The chart test pins a single 1200×300 size, although the axis position depends on width and height. The tests should cover these cases.

The file currently holds four facts. The skin fact saves a design for two fresh users, reloads them (one in upper case) and reloads an unknown name. The icon fact draws a glyph with a fallback into a 48×48 bitmap and counts non-white pixels. The section fact stacks three cards and compares their tops and bottoms. The chart fact renders one month at 1200×300 and samples two pixels around the baseline.

The skin fact only ever saves each user once. If `Skin.SaveFor` appended rather than replaced, or if it kept keys case-sensitively while `LoadFor` looked them up case-insensitively, every assertion there would still pass. A second save for the same user, including one under a different letter case, is what a real person does when they change their mind in settings. I want a separate fact that does three things: saves Classic for two users, flips one of them back to Modern, and checks that the other keeps Classic. It then saves Classic again under the lower-cased name and reloads under the original spelling. That matches the case-insensitivity the existing fact already relies on, so `SaveFor` probably keys the same way. I use neutral user prefixes with a Guid suffix, as the existing fact does, so repeated runs never collide. The `finally` that resets `Skin.Classic` stays the same.

The `Inked` helper draws into a rectangle the same size as the bitmap and scans every pixel. Because of that it can only say whether something was drawn, never where. The rectangle passed to `Icons.Draw` is the only placement contract callers have. A fallback that ignored its box and drew from the bitmap origin would look fine in this test and wrong in a toolbar. I split the helper in two. One part renders into a 48×48 white bitmap with any box. The other counts ink inside a given area. The old `Inked(string)` keeps its signature and behaviour by rendering into the full 48×48 box and counting over the same area. The existing fallback assertions are therefore unchanged: ink for "!" and none for an empty string.

The new placement fact uses a box at (8, 8) sized 32×32. Ink counted inside that box must be positive and must equal the ink counted over the whole 48×48 bitmap. If anything spills into the 8-pixel border, the totals differ. I chose a margin wide enough that a 14-point "!" fits with room to spare, so the check is about placement and not about font metrics. Like the existing fact, it returns early when the icon font is present, since the fallback is then probably never drawn.

That early return means that on a machine with the icon font, nothing in this file checks `Icons.Draw` at all. I add the mirror fact, which returns early when `Icons.Available` is false. With the font, an empty fallback should still leave ink, because the glyph is drawn. The ink count should also not depend on the fallback string. That is probably how `Draw` chooses between glyph and text, but it still has to be confirmed on Windows. The fact is harmless under Mono because it returns at once.

For the chart, the sampled points already derive from the control size. The left edge is `Ui.S(52)`, the baseline is the height minus `Ui.S(26)`, and x sits a quarter of the way across the plot, whose right edge is `Ui.S(10)` in from the width. So the same two assertions can be applied to other sizes without guessing new geometry. I move the body into a helper taking width and height. It keeps both checks exactly: the pixel 10 above the baseline must be inked, and the pixel `Ui.S(4) + 3` below it must be white. The wide fact then calls that helper with 1200×300, and two new facts cover a narrow chart and a tall one.

As an example at a scale of one, the wide case gives left 52, baseline 274, and x = 52 + (1200 − 10 − 52) / 4 = 52 + 284 = 336, the same as today. The narrow case at 400×300 gives x = 52 + 338 / 4 = 52 + 84 = 136 with the baseline still at 274. The tall case at 1200×600 moves the baseline to 574 at x 336. If the chart placed its axis from a fixed constant, or scaled bars past the plot when the height grows, the tall case would find ink under the axis.

I keep the quarter-width sample on purpose. With a single month, the label is probably centred on the group. For 400 wide, the centre is near 52 + 169 = 221, well clear of x 136. A sample below the axis therefore tests the bar and not the caption. I do not add more months, because bar positions for several groups are not something these lines pin down.

I leave the section fact alone. Its ordering checks are already meaningful, and further layout claims would depend on docking details I would have to assume.

The header comment lists what the file covers. I extend it to mention replaced design choices, the fallback staying in its box, and charts of other sizes, so the summary stays accurate. No existing assertion is dropped or loosened. The wide chart fact and the fallback fact compute exactly what they computed before, and the new facts only add checks.

@@ -1,6 +1,6 @@
 /*
- * The design choice kept per user, the icon fallback text, the order of section cards, and the
- * chart's bars ending at its axis.
+ * The design choice kept (and replaced) per user, the icon fallback text staying inside its box,
+ * the order of section cards, and the chart's bars ending at its axis at several sizes.
  * AppConfig writes under the application-data folder, so the tests call TestEnv.Init first, which
  * points it at a temp folder and refuses to run against any other folder. Drawing text and
  * creating controls needs a display under Mono (xvfb-run).
@@ -38,21 +38,55 @@
             finally { Skin.Classic = false; }
         }
 
+        [Fact]
+        public void SaveFor_replaces_a_users_earlier_choice()
+        {
+            TestEnv.Init();
+            string a = "UserA" + Guid.NewGuid().ToString("N").Substring(0, 6), b = "UserB" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            try
+            {
+                Skin.SaveFor(a, true);
+                Skin.SaveFor(b, true);
+                Skin.SaveFor(a, false);
+                Assert.False(Skin.Classic);
+
+                Skin.LoadFor(b);                        // the other user keeps Classic
+                Assert.True(Skin.Classic);
+                Skin.LoadFor(a);
+                Assert.False(Skin.Classic);
+
+                Skin.SaveFor(a.ToLowerInvariant(), true);   // same user, other case
+                Skin.LoadFor(a);
+                Assert.True(Skin.Classic);
+            }
+            finally { Skin.Classic = false; }
+        }
+
+        static Bitmap Render(string fallback, Rectangle box)
+        {
+            Bitmap bmp = new Bitmap(48, 48);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                Icons.Draw(g, "\uE7BA", fallback, box, Color.Black, 14f);
+            }
+            return bmp;
+        }
+
+        static int Inked(Bitmap bmp, Rectangle area)
+        {
+            int n = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) n++;
+            return n;
+        }
+
         static int Inked(string fallback)
         {
-            using (Bitmap bmp = new Bitmap(48, 48))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    Icons.Draw(g, "\uE7BA", fallback, new Rectangle(0, 0, 48, 48), Color.Black, 14f);
-                }
-                int n = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                        if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) n++;
-                return n;
-            }
+            Rectangle all = new Rectangle(0, 0, 48, 48);
+            using (Bitmap bmp = Render(fallback, all))
+                return Inked(bmp, all);
         }
 
         [Fact]
@@ -62,6 +96,28 @@
             if (Icons.Available) return;
             Assert.True(Inked("!") > 0);
             Assert.Equal(0, Inked(string.Empty));
+        }
+
+        [Fact]
+        public void Fallback_text_stays_inside_its_box()
+        {
+            if (Icons.Available) return;
+            Rectangle box = new Rectangle(8, 8, 32, 32);
+            using (Bitmap bmp = Render("!", box))
+            {
+                int inside = Inked(bmp, box);
+                Assert.True(inside > 0);
+                Assert.Equal(inside, Inked(bmp, new Rectangle(0, 0, 48, 48)));
+            }
+        }
+
+        [Fact]
+        public void Draw_with_icon_font_ignores_the_fallback()
+        {
+            // Only meaningful where the icon font is installed (Windows).
+            if (!Icons.Available) return;
+            Assert.True(Inked(string.Empty) > 0);
+            Assert.Equal(Inked(string.Empty), Inked("!"));
         }
 
         [Fact]
@@ -86,12 +142,29 @@
         [Fact]
         public void Wide_chart_bars_stop_at_the_axis()
         {
-            using (BarChart c = new BarChart { Size = new Size(1200, 300) })
-            using (Bitmap bmp = new Bitmap(1200, 300))
+            AssertBarStopsAtAxis(1200, 300);
+        }
+
+        [Fact]
+        public void Narrow_chart_bars_stop_at_the_axis()
+        {
+            AssertBarStopsAtAxis(400, 300);
+        }
+
+        [Fact]
+        public void Tall_chart_bars_stop_at_the_axis()
+        {
+            AssertBarStopsAtAxis(1200, 600);
+        }
+
+        static void AssertBarStopsAtAxis(int width, int height)
+        {
+            using (BarChart c = new BarChart { Size = new Size(width, height) })
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 c.SetData(new List<string> { "Shrawan" }, new List<double> { 900 }, new List<double> { 900 });
-                c.DrawToBitmap(bmp, new Rectangle(0, 0, 1200, 300));
-                int left = Ui.S(52), baseline = 300 - Ui.S(26), x = left + (1200 - Ui.S(10) - left) / 4;
+                c.DrawToBitmap(bmp, new Rectangle(0, 0, width, height));
+                int left = Ui.S(52), baseline = height - Ui.S(26), x = left + (width - Ui.S(10) - left) / 4;
                 Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(x, baseline - 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x, baseline + Ui.S(4) + 3).ToArgb());
             }
